The Zimbra tests check only one hand-written .meta item, and its metadata length prefixes ("4:", "23:") are counted by hand. That makes new cases tedious to write and easy to get wrong, so the description parsing is barely covered. Tests should be able to write a task .meta item inline from plain text, with the prefixes computed for them and JSON quoting handled. They should then cover descriptions that start with or contain a key's name, look like metadata, contain quotes, backslashes or colons, or need a three-digit prefix. They should also cover an inline item read through the path overload of ExtractZimbraMessage.

The only inline Zimbra item today is the company task in LoadZimbraMessageReadsAMetaAsContactAppointmentOrTaskByItsType. It is written as a literal JSON string by File.WriteAllText, and its metadata is spelled out as "d4:desc23:Send it to the company.". A three-line comment explains that "desc" has 4 characters and the description has 23. That literal is the only coverage of how the reader splits a description out of the metadata. It covers exactly one risky shape: a key's name ("company") as the last word. Every further case would need another hand-counted prefix and another escaped JSON string.

The weakness is in the test code, not only in the reader. Writing metadata by hand is error-prone. A wrong prefix makes a test fail, or pass, for the wrong reason, and nothing tells the two apart. So the first thing I want is a way to build the metadata from plain strings. I want a Metadata helper that takes keys and values in turn. It writes "d" and then, for each string, its length, a colon and the string. That reproduces the existing format exactly, including the absence of any closing marker, because the existing literal has none and I should not change the stored shape the reader is tested against.

The second piece is WriteTaskMeta. It writes the JSON item with type 15, the same id/type/subject/date/metadata fields in the same order, and the same date 1705831200 as the company literal. It takes a folder rather than the reader. For the company case I pass reader.tempPath, and because tempPath ends in a separator, Path.Combine gives the same path as tempPath + name does today. For the case that goes through ExtractZimbraMessage I pass a fresh TestData.NewFolder(). That way the source file does not already sit in the folder the reader extracts into, and I don't have to rely on how that overload names its copy.

JSON quoting is handled by a small Json function that doubles backslashes and escapes double quotes. The order matters: backslashes first, otherwise the backslash added before a quote would be doubled too. The length prefix is computed in Metadata, on the unescaped text, before WriteTaskMeta escapes it. That is correct, because the reader probably decodes the JSON string first and then counts characters in the decoded metadata. For example, the description Print "final" copy to C:\Reports. has 33 characters as text but more in the JSON file. The prefix must say 33.

With the helpers in place, I rewrite the company case through them. For the company case, Metadata("desc", "Send it to the company.") yields "d4:desc23:Send it to the company.", and WriteTaskMeta writes {"id":263,"type":15,"subject":"Report","date":1705831200,"metadata":"d4:desc23:Send it to the company."}. Those are character for character the bytes the literal wrote before, so the existing check is unchanged in substance. I keep its comment about the key name and rewrite the comment about the prefixes to point at the helper. To make sure the helper itself stays honest, I add a small fact pinning its output. One expected value is that exact literal. The other is a 100-character value, which must come out as "d4:desc100:" followed by the text, covering a three-digit prefix.

The new theory runs LoadZimbraMessage on one inline task per description and casts ToMapiMessageItem to MapiTask, as the existing case does. It expects the Body to equal the description exactly. The cases cover the following. "company" appears as the first word and in the middle. The whole description is "desc". One description looks like metadata itself, "4:desc10:not a key". Another has times and colons, "Call at 10:30, room 3:2.". The last has quotes and a backslash. A parser that searches for key names in the text, instead of following the length prefixes, should break on the metadata-looking case and on the key-name cases. A parser that mis-splits on colons should break on the times. These are exactly the shapes the single existing literal leaves open.

A separate fact checks a 120-character description built from ten copies of "Twelve char.". That string is 12 characters: six letters, a space, four letters and a period. So the prefix written is "120:", and the reader has to read a three-digit length. The same fact checks that a subject with double quotes survives the JSON text into task.Subject. Today the subject only ever comes from files on disk with plain words.

The last case goes into ExtractZimbraMessageReadsItemsOutOfTheArchive, after the appointment read through the path overload. It writes an inline task into a fresh folder, calls ExtractZimbraMessage(path, out temp), and expects "IPM.Task" and the body "Read by path.". I deliberately assert nothing about the out path there. The existing test only pins that the archive overload's copy lands under tempPath, and I don't want to invent a rule for the disk overload.

I considered building inline appointments and contacts too. The only type number the file states is 15 for a task; the appointment and contact types come from files on disk whose contents the test does not spell out. So I keep the helper to tasks rather than guess other numbers. I also considered a theory over hand-written JSON strings, but that would bring back the counting problem the helper exists to remove.

Edge cases in the helper itself are few. Metadata works on any number of strings, including odd counts, which the reader would reject. I only call it with key/value pairs. The InlineData strings are ASCII, so string.Length and any character count the reader might use agree. I stay away from non-ASCII text, where characters and bytes could differ and I would be guessing at the reader's counting. Each theory case gets its own NewReader and so its own folder, so reusing the name 264-Inline.meta across cases cannot collide.

The header comment and the class summary describe what the tests read, so both gain a mention that task .meta items can also be written inline, with computed prefixes. No existing assertion is dropped or loosened. The company check keeps its exact expected body. No name any other file might use changes; everything added is private or a test method. The new library calls are Path.Combine and File.WriteAllText, already used in the file, plus string's Replace and Concat, StringBuilder and Enumerable, from namespaces already imported.

Taken together, the tests now pin that the reader follows the length prefixes for the description rather than scanning the text. They also pin that JSON escapes in subject and metadata are decoded before use, and that the path overload of ExtractZimbraMessage yields the same task as LoadZimbraMessage for an item outside the temp folder.

@@ -5,7 +5,8 @@
  * reader whose tempPath is a fresh folder ending in a separator, because files are addressed as
  * tempPath plus a name. Archive extraction needs zipfile set before ExtractZimbraMessage is given
  * an entry. An OLM item must be copied under tempPath before ExtractOLMMessageNew is given its
- * bare name.
+ * bare name. Task .meta items can also be written inline by WriteTaskMeta, with the length
+ * prefixes of their metadata strings computed by Metadata rather than counted by hand.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
 namespace NormeVo.Tests
 {
     /// <summary>
-    /// OLMFileReader: Zimbra items (.eml, .meta, out of the .tgz) and OLM XML items.
+    /// OLMFileReader: Zimbra items (.eml, .meta, out of the .tgz, and task .meta items written
+    /// inline) and OLM XML items.
     /// </summary>
     public class ReaderTests
     {
@@ -50,6 +52,49 @@
             // 9) is 09:00 UTC on 20 January shown in the machine's zone. DateTime equality
             // compares ticks and ignores Kind, so only the shifted hour matters.
             return new DateTime(2024, month, day, hour, 0, 0, DateTimeKind.Utc).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Builds a .meta metadata string from keys and values given in turn, each prefixed by its
+        /// length and a colon, as in "d4:desc23:Send it to the company.".
+        /// </summary>
+        private static string Metadata(params string[] parts)
+        {
+            StringBuilder metadata = new StringBuilder("d");
+            foreach (string part in parts)
+            {
+                // The length is taken before JSON escaping, so it counts the characters the reader
+                // sees once the JSON text is decoded.
+                metadata.Append(part.Length).Append(':').Append(part);
+            }
+            return metadata.ToString();
+        }
+
+        /// <summary>
+        /// Writes a task .meta item (type 15) named name into folder and returns its path. The
+        /// subject and metadata are escaped for the JSON text.
+        /// </summary>
+        private static string WriteTaskMeta(string folder, string name, int id, string subject, string metadata)
+        {
+            // folder may end in a separator, as tempPath does; Path.Combine then adds none.
+            string path = Path.Combine(folder, name);
+            File.WriteAllText(path, "{\"id\":" + id + ",\"type\":15,\"subject\":\"" + Json(subject) + "\",\"date\":1705831200,\"metadata\":\"" + Json(metadata) + "\"}");
+            return path;
+        }
+
+        private static string Json(string text)
+        {
+            // Backslashes first, so the ones added before quotes are not doubled.
+            return text.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
+
+        [Fact]
+        public void MetadataPrefixesEachStringByItsLength()
+        {
+            // The same text the company task below was once written with by hand.
+            Assert.Equal("d4:desc23:Send it to the company.", Metadata("desc", "Send it to the company."));
+            // A length of three digits is written in full.
+            Assert.Equal("d4:desc100:" + new string('x', 100), Metadata("desc", new string('x', 100)));
         }
 
         [Fact]
@@ -111,12 +156,47 @@
             Assert.Equal("Before deadline.", task.Body);
 
             // a description that holds a key's name as its last words ("company") is read all the same
-            string companyTask = reader.tempPath + "263-Report.meta";
-            // In the metadata, each string is prefixed by its length: "desc" has 4 characters and
-            // "Send it to the company." has 23. The type 15 is expected to give a task, as the
+            // Metadata prefixes each string by its length, giving "d4:desc23:Send it to the
+            // company.". The type 15 written by WriteTaskMeta is expected to give a task, as the
             // cast below requires.
-            File.WriteAllText(companyTask, "{\"id\":263,\"type\":15,\"subject\":\"Report\",\"date\":1705831200,\"metadata\":\"d4:desc23:Send it to the company.\"}");
+            string companyTask = WriteTaskMeta(reader.tempPath, "263-Report.meta", 263, "Report", Metadata("desc", "Send it to the company."));
             Assert.Equal("Send it to the company.", ((MapiTask)reader.LoadZimbraMessage(companyTask).ToMapiMessageItem()).Body);
+        }
+
+        [Theory]
+        // a key's name as the first word, in the middle, and as the whole description
+        [InlineData("company results are due.")]
+        [InlineData("Ask the company for the forms.")]
+        [InlineData("desc")]
+        // a description that looks like metadata itself, with lengths and colons
+        [InlineData("4:desc10:not a key")]
+        [InlineData("Call at 10:30, room 3:2.")]
+        // quotes and a backslash, which are escaped in the JSON text
+        [InlineData("Print \"final\" copy to C:\\Reports.")]
+        public void LoadZimbraMessageReadsAnInlineTaskDescriptionWhole(string description)
+        {
+            // A new reader per case, so the same item name never meets an earlier file.
+            OLMFileReader reader = NewReader();
+            string path = WriteTaskMeta(reader.tempPath, "264-Inline.meta", 264, "Inline", Metadata("desc", description));
+
+            MapiMessage taskMessage = reader.LoadZimbraMessage(path);
+
+            Assert.Equal("IPM.Task", taskMessage.MessageClass);
+            Assert.Equal(description, ((MapiTask)taskMessage.ToMapiMessageItem()).Body);
+        }
+
+        [Fact]
+        public void LoadZimbraMessageReadsALongTaskDescriptionAndAQuotedSubject()
+        {
+            OLMFileReader reader = NewReader();
+            // "Twelve char." has 12 characters, so ten of them make 120 and the prefix "120:".
+            string description = string.Concat(Enumerable.Repeat("Twelve char.", 10));
+            string path = WriteTaskMeta(reader.tempPath, "266-Long.meta", 266, "Read \"all\" of it", Metadata("desc", description));
+
+            MapiTask task = (MapiTask)reader.LoadZimbraMessage(path).ToMapiMessageItem();
+
+            Assert.Equal(description, task.Body);
+            Assert.Equal("Read \"all\" of it", task.Subject);
         }
 
         [Fact]
@@ -163,6 +243,14 @@
             MapiMessage appointmentMessage = reader.ExtractZimbraMessage(Zimbra("Calendar/261-Quarterly review.meta"), out appointmentTemp);
             Assert.Equal(BodyContentType.PlainText, appointmentMessage.BodyType);
             Assert.Equal("Review of the quarter.", appointmentMessage.Body);
+
+            // an inline task goes through the same path overload; it is written outside tempPath,
+            // so its extracted copy cannot meet the source file
+            string inlineTemp;
+            string inlineTask = WriteTaskMeta(TestData.NewFolder(), "265-Inline.meta", 265, "Inline", Metadata("desc", "Read by path."));
+            MapiMessage inlineMessage = reader.ExtractZimbraMessage(inlineTask, out inlineTemp);
+            Assert.Equal("IPM.Task", inlineMessage.MessageClass);
+            Assert.Equal("Read by path.", ((MapiTask)inlineMessage.ToMapiMessageItem()).Body);
         }
 
         /// <summary>
